Nobody can tell from inside the game how likely each chaos tier is on the moon the ship is routed to. The roll mixes EventChance, the normal-day chance on low-risk moons, the Merciless chance on top moons, the rating-biased weights and the quota ramp, and a pending 'chaos bump' or 'chaos calm' moves it further. Players tuning the config or deciding whether to bump have to guess. I want a terminal command, `chaos odds`, that lists the chance of a normal day and of each tier for the routed moon, including any pending shift, plus the expected scrap bonus. The numbers must match what the host really rolls.

Today RollTier makes the whole decision in one pass of random draws. The first draw is checked against EventChance. On moons rated at or below NormalDayMaxRating a second draw decides the normal day. Merciless gets its own chance, which depends on the rating being 7 or the planet name containing "Artifice", and otherwise on the rating being 5 or more. Whatever is left goes through WeightedTier over TierWeights(rating). If a PendingShift is set, the result is clamped into 1 to MaxTier and the shift is used up. OnLevelLoaded then turns a tier with an empty event pool into a normal day. None of these steps can be seen from outside. The only feedback is one log line once the roll has happened.

That is a gap, because the terminal already lets the host steer the roll with 'chaos bump' and 'chaos calm'. The reply to those only says the next tier will be one higher or lower "if the next moon rolls a tier". Whether that means a lot or nothing depends on the odds, and nobody can see them. Someone tuning MoonDifficultyBias or EarlyHighTierMultiplier also has no quick way to check what their numbers do on a given moon.

The main risk is that a second copy of the roll logic drifts from the real one. A forecast that disagrees with the roll is worse than none. So I don't want a separate odds routine that restates the rules. The parts RollTier and OnLevelLoaded decide with should be pulled into small helpers that both the roll and the forecast call. There are three of them. The Merciless chance, which is currently the top flag and a nested conditional inside RollTier, becomes MercilessChance(level, rating). The shift clamp becomes ShiftTier(tier, shift). The pool filter, the Where over Events.All that honours AllowOutsideEvents, becomes EventPool(tier). RollTier and OnLevelLoaded use these and keep exactly the same sequence of Rng calls. The existing frequency tests on RollTier and the outside-event test on OnLevelLoaded should therefore still hold without change.

I considered estimating the odds by calling RollTier thousands of times, as the tests do. That has two problems. It consumes the pending shift on the first tier it rolls. It also advances the shared Rng that events and the intercom draw from. A closed-form calculation is exact, cheap and has no side effects, so TierOdds works the chances out directly.

The calculation follows the draws in order. The first draw gives an event with probability EventChance clamped to 0..1, because NextDouble() lies in [0, 1). On a low-rated moon that share is multiplied by one minus the clamped NormalDayChance. Whatever does not survive is the normal day at index 0. Merciless takes its clamped chance of the surviving share. A non-positive chance becomes zero, which matches the `merciless > 0f` guard. The rest is split across tiers 1-5 in proportion to TierWeights. ShiftTier moves every share by the shift before it lands in its slot. Last, any tier whose EventPool is empty has its share moved to index 0, because OnLevelLoaded logs a normal day in that case. A level without enemies and scrap is a normal day with certainty.

There is one subtle case in WeightedTier. If every weight is zero, r starts at zero, no subtraction makes it negative, and the loop falls through to w.Length. That is tier 5. The forecast has to copy this, so when the total weight is not positive the whole remaining share goes to the last weight slot instead of dividing by zero.

Here is an example, assuming EventChance is 0.8, NormalDayChance is 0.25, the moon is rated D (rating 1) and NormalDayMaxRating is at least 1. MoonBias is 0, the ramp is at full odds and the moon is not Artifice. An event then survives with 0.8 × 0.75 = 0.6, so the normal day is 40%. The weights stay 30, 27, 20, 14, 9 out of 100, giving tier 1 18%, tier 2 16.2%, tier 3 12%, tier 4 8.4%, tier 5 5.4% and tier 6 0%. Today none of this can be seen. Under the new command these lines appear in the terminal.

With a pending bump on the same moon, each share moves up one place. Tier 1 becomes 0%, tier 2 18%, tier 3 16.2%, tier 4 12%, tier 5 8.4% and tier 6 5.4%. The normal day stays at 40%, which matches RollTier: the early return 0 never reaches the shift. With a pending calm, tier 1 collects 18% + 16.2% = 34.2% and tier 5 drops to 0%.

The expected scrap bonus is the sum of each tier's chance times that tier's bonus. To get it without copying the Midas arithmetic, ScrapBonusPercent's body moves into BonusPercentFor(tier), and ScrapBonusPercent returns BonusPercentFor(ActiveTier). The result is the same for every ActiveTier, including 0, which still gives 0. The summary and SpawnScrapPatch therefore see no difference.

The command reads the moon from StartOfRound's currentLevel, which is the moon the ship is routed to, or the one it is on. If there is no level it says so. For the Company, or any level without enemies and scrap, it says that moon has no chaos instead of printing a table of zeros. Odds are shown as percentages with one decimal place. The risk letter comes from the same Ratings table as RiskRating, so an unknown letter shows as Safe, which is how the roll treats it.

On the host the pending shift is included, and the reply names the pending verb so the numbers make sense. A client has no PendingShift, since the terminal command only sets it on the host, and its config may differ from the host's. So on a client the command uses no shift and adds a line saying the host's settings decide the roll. I decided not to make the command host-only like RiskCommand. A client with the same config still gets useful numbers, and the caveat is honest about the rest.

The terminal patch gains one branch, `chaos odds`, next to bump and calm. Other sentences still return true and fall through to the game's parsing, and the doc comment on the patch has to name the new command. The header comment of the file also mentions the forecast now, because it lists what the director does. RiskCommand's reply text, the summary, the log lines and all settings stay exactly as they are.

A test should pin the agreement between TierOdds and RollTier. Roll a fixed level many times with PendingShift set before each roll, compare the frequencies with TierOdds(level, shift) within a tolerance, and check that the odds sum to 1. Further cases are worth adding. A Safe moon with NormalDayChance 1 should give 1 for index 0 when its rating is within NormalDayMaxRating. An Artifice level with MercilessChanceTop at 1 should put everything on MaxTier, or on MaxTier - 1 with a shift of -1. A tier whose pool empties when AllowOutsideEvents is off should fold into the normal day. TierOdds must also leave PendingShift untouched, and a later RollTier must still consume the shift.

@@ -3,12 +3,15 @@
  * Spawner's cache, hands the level to Bounties, then rolls a normal day or a tier 1-6 from the
  * settings and the moon's risk rating, picks one event of that tier from Events.All and starts it
  * and the intercom on ChaosRunner. It also gives the tier's scrap value bonus, posts the summary
- * after the ship leaves, holds the pending risk command from the terminal and scales event
+ * after the ship leaves, holds the pending risk command from the terminal, works out the odds that
+ * 'chaos odds' shows for the routed moon from the same steps as the roll, and scales event
  * pressure by the number of living players. The Harmony patches below join it to the game's level
  * load, scrap spawn, ship departure and terminal parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -62,8 +65,7 @@
             if (level == null || !level.spawnEnemiesAndScrap) return;
 
             int tier = RollTier(level);
-            // Outside events are left out when they are turned off; every tier keeps inside ones.
-            var pool = Events.All.Where(e => e.Tier == tier && (ChaosPlugin.AllowOutsideEvents.Value || !e.UsesOutside)).ToList();
+            var pool = EventPool(tier);
             if (tier == 0 || pool.Count == 0)
             {
                 ChaosPlugin.Log.LogInfo("Chaos Moons: " + level.PlanetName + " gets a normal day.");
@@ -79,6 +81,14 @@
         }
 
         /// <summary>
+        /// <summary>The events a moon of this tier can get; an empty pool makes it a normal day.</summary>
+        internal static List<ChaosEvent> EventPool(int tier)
+        {
+            // Outside events are left out when they are turned off; every tier keeps inside ones.
+            return Events.All.Where(e => e.Tier == tier && (ChaosPlugin.AllowOutsideEvents.Value || !e.UsesOutside)).ToList();
+        }
+
+        /// <summary>
         /// 0 for no event, else a tier 1-6: EventChance, then the normal day on low-risk moons, then
         /// Merciless on its moons, then tiers 1-5 by weight; a pending risk command then moves the
         /// tier by one and is used up.
@@ -88,15 +98,27 @@
             int rating = RiskRating(level);
             if (Rng.NextDouble() >= ChaosPlugin.EventChance.Value) return 0;
             if (rating <= ChaosPlugin.NormalDayMaxRating.Value && Rng.NextDouble() < ChaosPlugin.NormalDayChance.Value) return 0;
-            bool top = rating == 7 || (level.PlanetName ?? "").IndexOf("Artifice", StringComparison.OrdinalIgnoreCase) >= 0;
-            float merciless = top ? ChaosPlugin.MercilessChanceTop.Value : rating >= 5 ? ChaosPlugin.MercilessChanceHigh.Value : 0f;
+            float merciless = MercilessChance(level, rating);
             int tier = merciless > 0f && Rng.NextDouble() < merciless ? ChaosPlugin.MaxTier : WeightedTier(TierWeights(rating));
             if (PendingShift != 0)
             {
-                tier = Mathf.Clamp(tier + PendingShift, 1, ChaosPlugin.MaxTier);
+                tier = ShiftTier(tier, PendingShift);
                 PendingShift = 0;
             }
             return tier;
+        }
+
+        /// <summary>MercilessChanceTop on S++ moons and Artifice, MercilessChanceHigh from S up, else 0.</summary>
+        private static float MercilessChance(SelectableLevel level, int rating)
+        {
+            bool top = rating == 7 || (level.PlanetName ?? "").IndexOf("Artifice", StringComparison.OrdinalIgnoreCase) >= 0;
+            return top ? ChaosPlugin.MercilessChanceTop.Value : rating >= 5 ? ChaosPlugin.MercilessChanceHigh.Value : 0f;
+        }
+
+        /// <summary>A rolled tier moved by a risk command, kept within 1-MaxTier; no shift leaves it as it is.</summary>
+        private static int ShiftTier(int tier, int shift)
+        {
+            return shift == 0 ? tier : Mathf.Clamp(tier + shift, 1, ChaosPlugin.MaxTier);
         }
 
         /// <summary>
@@ -134,13 +156,65 @@
         }
 
         /// <summary>
+        /// The chance of each outcome of a roll on this moon, index 0 a normal day and 1-6 the tiers,
+        /// after the given risk shift, by the same steps as RollTier. A tier whose event pool is empty
+        /// counts as a normal day, as OnLevelLoaded treats it; a level without enemies and scrap is
+        /// always a normal day. Nothing is drawn from Rng and PendingShift is left alone.
+        /// </summary>
+        internal static double[] TierOdds(SelectableLevel level, int shift)
+        {
+            double[] odds = new double[ChaosPlugin.MaxTier + 1];
+            if (level == null || !level.spawnEnemiesAndScrap)
+            {
+                odds[0] = 1.0;
+                return odds;
+            }
+            int rating = RiskRating(level);
+            double rolled = Chance(ChaosPlugin.EventChance.Value);
+            if (rating <= ChaosPlugin.NormalDayMaxRating.Value) rolled *= 1.0 - Chance(ChaosPlugin.NormalDayChance.Value);
+            odds[0] = 1.0 - rolled;
+            double merciless = Chance(MercilessChance(level, rating));
+            odds[ShiftTier(ChaosPlugin.MaxTier, shift)] += rolled * merciless;
+            double rest = rolled * (1.0 - merciless);
+            float[] w = TierWeights(rating);
+            double total = w.Sum();
+            for (int i = 0; i < w.Length; i++)
+            {
+                // WeightedTier falls through to the last tier when every weight is 0.
+                double share = total > 0.0 ? w[i] / total : i == w.Length - 1 ? 1.0 : 0.0;
+                odds[ShiftTier(i + 1, shift)] += rest * share;
+            }
+            for (int t = 1; t < odds.Length; t++)
+            {
+                if (odds[t] > 0.0 && EventPool(t).Count == 0)
+                {
+                    odds[0] += odds[t];
+                    odds[t] = 0.0;
+                }
+            }
+            return odds;
+        }
+
+        /// <summary>A config chance as a draw against NextDouble() sees it, within 0-1.</summary>
+        private static double Chance(double p)
+        {
+            return Math.Max(0.0, Math.Min(1.0, p));
+        }
+
+        /// <summary>
         /// The tier's bonus % less MidasPenaltyPerLevel per Midas Touch level, never below 0; 0 on a
         /// moon without a tier.
         /// </summary>
         internal static float ScrapBonusPercent()
         {
-            if (ActiveTier < 1) return 0f;
-            return Mathf.Max(0f, ChaosPlugin.RewardPercent[ActiveTier - 1].Value
+            return BonusPercentFor(ActiveTier);
+        }
+
+        /// <summary>The scrap bonus % a moon of this tier gives, after the Midas Touch penalty; 0 below tier 1.</summary>
+        internal static float BonusPercentFor(int tier)
+        {
+            if (tier < 1) return 0f;
+            return Mathf.Max(0f, ChaosPlugin.RewardPercent[tier - 1].Value
                                  - ChaosPlugin.MidasPenaltyPerLevel.Value * LguCompat.GetMidasLevel());
         }
 
@@ -154,6 +228,36 @@
                 PendingShift > 0 ? "higher" : "lower", ChaosPlugin.MaxTier);
         }
 
+        /// <summary>
+        /// 'chaos odds': the chance of a normal day and of each tier on the moon the ship is routed to,
+        /// with the host's pending risk command, and the expected scrap bonus. A client has no pending
+        /// command and is told that the host's settings decide.
+        /// </summary>
+        internal static string OddsCommand()
+        {
+            StartOfRound sor = StartOfRound.Instance;
+            SelectableLevel level = sor != null ? sor.currentLevel : null;
+            if (level == null) return "\nNo moon is routed yet.\n\n";
+            if (!level.spawnEnemiesAndScrap) return string.Format("\n{0} has no chaos.\n\n", level.PlanetName);
+            bool host = RoundManager.Instance != null && RoundManager.Instance.IsServer;
+            int shift = host ? PendingShift : 0;
+            double[] odds = TierOdds(level, shift);
+            var sb = new StringBuilder();
+            sb.AppendFormat("\nChaos odds for {0} (risk {1}):\n", level.PlanetName, Ratings[RiskRating(level)]);
+            sb.AppendFormat("  Normal day: {0:0.0}%\n", odds[0] * 100.0);
+            double bonus = 0.0;
+            for (int t = 1; t < odds.Length; t++)
+            {
+                sb.AppendFormat("  Tier {0} {1}: {2:0.0}%\n", t, ChaosPlugin.TierNames[t - 1], odds[t] * 100.0);
+                bonus += odds[t] * BonusPercentFor(t);
+            }
+            sb.AppendFormat("Expected scrap bonus: +{0:0.0}%\n", bonus);
+            if (shift != 0) sb.AppendFormat("The pending 'chaos {0}' is included.\n", shift > 0 ? "bump" : "calm");
+            if (!host) sb.Append("Worked out from this machine's settings; the host's settings decide the roll.\n");
+            sb.Append("\n");
+            return sb.ToString();
+        }
+
         /// <summary>Posts the one-line summary on the host once the ship has left a moon with a tier.</summary>
         internal static void OnShipLeft()
         {
@@ -212,8 +316,8 @@
     }
 
     /// <summary>
-    /// Answers 'bounty ...' and 'chaos bump' / 'chaos calm' in the terminal; every other sentence
-    /// goes to the game's own parsing.
+    /// Answers 'bounty ...', 'chaos bump' / 'chaos calm' and 'chaos odds' in the terminal; every
+    /// other sentence goes to the game's own parsing.
     /// </summary>
     [HarmonyPatch(typeof(Terminal), "ParsePlayerSentence")]
     internal static class TerminalParsePatch
@@ -228,6 +332,7 @@
                 string reply = null;
                 if (words.Length > 0 && words[0] == "bounty") reply = Bounties.HandleCommand(words);
                 else if (words.Length > 1 && words[0] == "chaos" && (words[1] == "bump" || words[1] == "calm")) reply = ChaosDirector.RiskCommand(words[1]);
+                else if (words.Length > 1 && words[0] == "chaos" && words[1] == "odds") reply = ChaosDirector.OddsCommand();
                 if (reply == null) return true;
                 __result = ScriptableObject.CreateInstance<TerminalNode>();
                 __result.displayText = reply;
